The pull decides what to do with local files from timestamps and paths alone, so it can destroy local work or raise false conflicts. A newly listed remote file silently overwrites whatever already sits at its local path. An edit saved while a tracked file is downloading is lost. A local save that already matches the server still yields a conflict copy. The pull should leave differing local content alone, storing a new remote file under a numbered name if its own is taken, and treat identical content as in sync. A version that could not be stored should leave nothing behind and be retried.

The pull has two places where it writes over a local path, and neither looks at what is there. For a file with no row yet, `ReconcileFile` builds `diskPath`, checks that it stays under the parent, and calls `DownloadToFile`, which deletes any file at that path and moves the download in. For a tracked file it asks `LocalMirrorEdited` first, but that question is about write times only. The bytes are never compared in either branch.

The new-file case is the most serious. Suppose the mirror folder holds a `report.txt` containing "draft" that has no row tied to the remote path, and the server lists a `report.txt` containing "final". Under the present lines the download completes, `File.Exists(localPath)` is true, the file is deleted, and "draft" is gone without a conflict flag or a copy. Under the new lines the two differ, so "draft" stays in `report.txt` and "final" is stored as `report (2).txt`, with its row still carrying the remote path.

The tracked case has an ordering problem. `LocalMirrorEdited` runs before the download, and the download may take a while on a large file or a slow link. If the user saves during that time, the answer is already stale, and the code replaces the file anyway. Asking again afterwards would do, but there is no reason to ask twice: nothing in the decision needs to happen before the bytes arrive.

The third weakness goes the other way. When the local file is newer than the last sync by more than two seconds, the present lines always write a conflict copy and flag the row. If the user happens to have saved exactly what the server now holds, both versions are the same and there is nothing to resolve. With "v2" on both sides, today gives a copy also containing "v2" and a row in `conflict`; the new lines give a row in `synced`, the new etag, a fresh `LastSyncedAt` and no extra file.

All three have one cause: fetching and replacing are a single step, so the decision has to be made before the remote content is known. I split `DownloadToFile` into `DownloadToTemp`, which only produces the `.pull-tmp` file, and `PlaceTemp`, which moves it to its final location. Between the two, the code can compare and then choose. The temp name and its position next to the local path stay as they are, so a stale one from an interrupted process is simply overwritten by `FileMode.Create`.

I considered comparing the stored etag or the `ContentHash` column instead of reading files. The etag is the provider's own value, and I cannot assume it is derived from the bytes in a way I could recompute locally. `ContentHash` is cleared here to trigger indexing again, so it belongs to the indexer and may well be blank or out of date at this moment. A direct comparison in `SameContent` needs no assumption about either. It checks lengths first, so most differing pairs cost almost nothing.

If the local file cannot be read, `SameContent` answers false, which means "treat as different". That is the safe direction: a new remote file then goes to a numbered sibling, and an edited tracked file goes down the conflict route. A missing file also answers false, so a tracked file that has vanished from disk is still restored as it is today, since there is then nothing to protect.

For tracked files, identical bytes mean the local file is not touched at all. I prefer that to replacing it with the same content, because a delete can fail while an editor holds the file open, and there is nothing to gain from it. The row update is shared with the ordinary case, so indexing is still triggered and the metadata is still applied. That suits a file whose local edit the index may not have seen yet. Progress still says "pulled" and the file still counts as one reconciled.

For the numbered name I put the pulled version aside rather than the local file. Moving the local one could break some other row that stores its path, whereas the pulled row does not exist yet and can record any path we pick. Later updates resolve the location from the stored `FilePath`, so a numbered file keeps being updated where it lives. The progress report should then carry the stored name, because reporting `report.txt` for a file on disk as `report (2).txt` would mislead a listener.

When a new remote file matches what is already on disk, the file is adopted and only the row is inserted. This covers the leftover described in the present comment, where a failed insert leaves a download without a row. I also want to stop producing such leftovers, because a leftover followed by a server change would now occupy the natural name and force a number. So `InsertOrDiscard` removes the file if no row results, but only if this pass placed it. An adopted file was there before and must survive a failed insert.

The conflict branch needs a stricter contract too. `WriteConflictCopy` returns nothing at present, and the row is flagged with the new etag even if no row was inserted for the copy, or if the path check rejected it. As the comment there says, the stored etag then prevents another copy until the server changes the file, so that remote version is never registered locally. Making it return whether the copy was stored lets the caller return 0 and leave the old etag, so the next pass tries again.

Cleaning up the temp file belongs in a `finally`, since the identical and failed paths no longer move it. `DownloadToTemp` also removes its partial file when the copy throws, and rethrows so the failure still reaches the caller. One cost is that a conflict whose folder cannot be prepared now downloads before finding that out; I accept it, since asking after the download is the whole point. `PlaceTemp` creates the target directory itself, because a conflict copy may land in a different folder from the temp file.

`PlaceTemp` takes a flag for whether it may replace. Only the tracked, unedited case passes true. New files and conflict copies pass false, so if something appears at the chosen path in the short gap after the name is picked, `File.Move` throws instead of deleting it. The file is then left for the next pass. The worker that starts the pull calls `Run` with the provider, its token, the progress handler and itself, and takes the result as its pulled figure, so none of this alters how it is called.

Tests should use a fake provider and a temporary folder. They should pin down that an untracked "draft" survives a pull of "final" and that the numbered file's row has the remote path; that equal bytes with a late write time give `synced` and no copy; that a provider which writes to the local file during its download yields a conflict with the edit intact; and that a failed insert removes a placed file but spares an adopted one. A plain update of an unedited file should still replace it, and no `.pull-tmp` should remain after any of them.

@@ -58,9 +58,11 @@
         }
 
         // Reconcile one server-known file into the local DB + disk mirror.
-        //   1. If T_File row exists for this RemotePath -> update etag / metadata (and only re-download if
-        //      etag changed and no local edit has happened since LastSyncedAt; otherwise flag conflict).
-        //   2. Otherwise -> ensure the parent folder, write the file to disk and insert a T_File row.
+        //   1. If T_File row exists for this RemotePath and the etag changed -> download the remote version
+        //      and compare it with the local file. Identical content only updates the row; different content
+        //      replaces the local file, or is flagged as conflict if that was edited since LastSyncedAt.
+        //   2. Otherwise -> ensure the parent folder, write the file to disk and insert a T_File row. A
+        //      different file already at that path is kept, and the pulled one gets a numbered name.
         private static int ReconcileFile(Ctx ctx, RemoteFileInfo entry, string remoteFolder)
         {
             string relPath = entry.Path;
@@ -74,21 +76,37 @@
                 // Already have an etag and it matches the server's -> nothing to do.
                 if (string.Equals(existing.RemoteEtag, entry.ETag, StringComparison.Ordinal)) return 0;
 
-                // The path is resolved from the stored FilePath, so updates overwrite the file
-                // where it already lives, not under the mirror tree.
-                string localFull = DocNodeData.GetFullPath(existing.FilePath);
+                return UpdateExisting(ctx, entry, remoteFolder, existing);
+            }
+            return PullNew(ctx, entry, remoteFolder);
+        }
+
+        // Bring a tracked file up to the server's version. The remote content is downloaded next to the
+        // local file first, so the decision rests on both contents and on the latest local write time.
+        private static int UpdateExisting(Ctx ctx, RemoteFileInfo entry, string remoteFolder, PulledRow existing)
+        {
+            string relPath = entry.Path;
+            // The path is resolved from the stored FilePath, so updates overwrite the file
+            // where it already lives, not under the mirror tree.
+            string localFull = DocNodeData.GetFullPath(existing.FilePath);
+            string staged = DownloadToTemp(ctx.Provider, relPath, localFull, ctx.Ct);
+            try
+            {
+                // A local file that already holds the remote content is in sync, whatever its write time.
+                bool same = SameContent(staged, localFull);
 
                 // Detect a local edit since the last sync. If the local file is newer than LastSyncedAt by
                 // more than two seconds, the user has changed something the server doesn't know about; flag
                 // the row as conflict and save the remote version as a separate copy rather than clobbering.
-                if (LocalMirrorEdited(localFull, existing.LastSyncedAt))
+                // Checked after the download, so an edit saved in the meantime counts too.
+                if (!same && LocalMirrorEdited(localFull, existing.LastSyncedAt))
                 {
                     int folderId;
                     string diskDir;
                     if (!ctx.EnsureFolder(remoteFolder, out folderId, out diskDir)) return 0;
-                    // The copy is written before the row is flagged. If the download throws, the
-                    // row keeps its old etag and the conflict is retried on the next pass.
-                    WriteConflictCopy(ctx, entry, folderId, diskDir);
+                    // The copy is stored before the row is flagged. If that fails, the row keeps
+                    // its old etag and the conflict is retried on the next pass.
+                    if (!WriteConflictCopy(ctx, entry, staged, folderId, diskDir)) return 0;
                     // Storing the new etag makes the next pass see a match and return early. The
                     // same remote version is not copied again until the server changes it.
                     // LastSyncedAt is left as it was, so the local edit still counts then.
@@ -99,7 +117,8 @@
                     return 1;
                 }
 
-                DownloadToFile(ctx.Provider, relPath, localFull, ctx.Ct);
+                // Identical content leaves the local file untouched; only the row is updated.
+                if (!same) PlaceTemp(staged, localFull, true);
                 Db.Update("UPDATE T_File SET " +
                           "  RemoteEtag    = '" + Esc(entry.ETag) + "', " +
                           "  LastSyncedAt  = '" + Esc(DateTime.UtcNow.ToString("o")) + "', " +
@@ -115,8 +134,13 @@
                 Report(ctx.Progress, ctx.Sender, existing.FileId, entry.Name, "pulled");
                 return 1;
             }
-
-            // New file -> ensure folder, write to disk, insert T_File row.
+            finally { DeleteQuietly(staged); }
+        }
+
+        // New file -> ensure folder, write to disk, insert T_File row.
+        private static int PullNew(Ctx ctx, RemoteFileInfo entry, string remoteFolder)
+        {
+            string relPath = entry.Path;
             int parentFolderId;
             string parentDiskDir;
             if (!ctx.EnsureFolder(remoteFolder, out parentFolderId, out parentDiskDir)) return 0;
@@ -125,24 +149,29 @@
             // is skipped.
             string diskPath = Path.Combine(parentDiskDir, entry.Name ?? "");
             if (!StaysUnder(parentDiskDir, diskPath)) return 0;
-            DownloadToFile(ctx.Provider, relPath, diskPath, ctx.Ct);
-
-            // A row that fails to insert leaves the downloaded file on disk with no row, and the
-            // next pass downloads it again.
-            int newId = InsertPulledFileRow(parentFolderId, diskPath, relPath, entry.ETag, "synced", null);
-            if (newId > 0)
-            {
+            string staged = DownloadToTemp(ctx.Provider, relPath, diskPath, ctx.Ct);
+            try
+            {
+                // A file already at the path is adopted when it holds the same content. Otherwise
+                // it is not ours to replace, so the pulled version goes to a free name beside it.
+                // The row keeps RemotePath, so later passes still find it under that name.
+                bool adopt = SameContent(staged, diskPath);
+                string target = adopt ? diskPath : FreeSiblingPath(diskPath);
+                if (!adopt) PlaceTemp(staged, target, false);
+
+                int newId = InsertOrDiscard(parentFolderId, target, relPath, entry.ETag, "synced", null, !adopt);
+                if (newId <= 0) return 0;
                 ApplyMetadata(ctx.Provider, relPath, newId);
                 FileIndexWorker.Instance?.Kick();
-                Report(ctx.Progress, ctx.Sender, newId, entry.Name, "pulled");
+                Report(ctx.Progress, ctx.Sender, newId, Path.GetFileName(target), "pulled");
                 return 1;
             }
-            return 0;
-        }
-
-        // Download the remote version into the folder as a dated conflict copy. The locally edited
-        // file stays untouched.
-        private static void WriteConflictCopy(Ctx ctx, RemoteFileInfo entry, int folderId, string diskDir)
+            finally { DeleteQuietly(staged); }
+        }
+
+        // Move the downloaded remote version into the folder as a dated conflict copy. The locally
+        // edited file stays untouched. Returns true once the copy is on disk and has its own row.
+        private static bool WriteConflictCopy(Ctx ctx, RemoteFileInfo entry, string staged, int folderId, string diskDir)
         {
             string baseName = Path.GetFileNameWithoutExtension(entry.Name);
             string ext = Path.GetExtension(entry.Name);
@@ -160,18 +189,17 @@
             }
             // Checked after the name is built, because a name with ".." or a rooted name could
             // resolve outside the folder.
-            if (!StaysUnder(diskDir, conflictPath)) return;
-            DownloadToFile(ctx.Provider, entry.Path, conflictPath, ctx.Ct);
+            if (!StaysUnder(diskDir, conflictPath)) return false;
+            PlaceTemp(staged, conflictPath, false);
             // The conflict copy gets no RemotePath and no etag. LookupByRemotePath can never match
             // it, so later passes leave it alone.
-            int conflictId = InsertPulledFileRow(folderId, conflictPath, null, null, "conflict",
-                "Remote copy kept after a local edit");
-            if (conflictId > 0)
-            {
-                ApplyMetadata(ctx.Provider, entry.Path, conflictId);
-                FileIndexWorker.Instance?.Kick();
-                Report(ctx.Progress, ctx.Sender, conflictId, Path.GetFileName(conflictPath), "conflict");
-            }
+            int conflictId = InsertOrDiscard(folderId, conflictPath, null, null, "conflict",
+                "Remote copy kept after a local edit", true);
+            if (conflictId <= 0) return false;
+            ApplyMetadata(ctx.Provider, entry.Path, conflictId);
+            FileIndexWorker.Instance?.Kick();
+            Report(ctx.Progress, ctx.Sender, conflictId, Path.GetFileName(conflictPath), "conflict");
+            return true;
         }
 
         // ---- Metadata (owner + permission) ----
@@ -273,7 +301,7 @@
             // and a ".." name cannot climb out.
             childDisk = System.IO.Path.Combine(parentDisk, name ?? "");
             if (!StaysUnder(parentDisk, childDisk)) return 0;
-            // A failed directory create is ignored. DownloadToFile creates the directory again
+            // A failed directory create is ignored. DownloadToTemp and PlaceTemp create it again
             // before writing.
             try { Directory.CreateDirectory(childDisk); } catch { }
             try
@@ -299,6 +327,18 @@
         }
 
         // ---- Row inserts / updates ----
+
+        // Insert the row for a file on disk. If no row results and this pass placed the file, the file
+        // is removed again, so it cannot block its own name on the next pass. A file that was there
+        // before the pass (placed = false) is never removed.
+        private static int InsertOrDiscard(int folderId, string diskPath, string remotePath, string etag,
+                                            string syncStatus, string errMsg, bool placed)
+        {
+            int id = 0;
+            try { id = InsertPulledFileRow(folderId, diskPath, remotePath, etag, syncStatus, errMsg); }
+            finally { if (id <= 0 && placed) DeleteQuietly(diskPath); }
+            return id;
+        }
 
         private static int InsertPulledFileRow(int folderId, string diskPath, string remotePath,
                                                 string etag, string syncStatus, string errMsg)
@@ -384,22 +424,76 @@
 
         // ---- Helpers ----
 
-        // Download a remote file to a local path atomically (write to .pull-tmp then rename).
-        private static void DownloadToFile(ISyncProvider provider, string remotePath, string localPath,
-                                            CancellationToken ct)
+        // Download a remote file to a ".pull-tmp" file beside the local path and return the temp path.
+        // The local path itself is not touched; PlaceTemp does that once the caller has decided.
+        private static string DownloadToTemp(ISyncProvider provider, string remotePath, string localPath,
+                                              CancellationToken ct)
         {
             string diskDir = Path.GetDirectoryName(localPath);
             if (!string.IsNullOrEmpty(diskDir)) Directory.CreateDirectory(diskDir);
-            // If the copy throws, the ".pull-tmp" file stays behind and the target keeps its old
-            // content.
             string tmp = localPath + ".pull-tmp";
-            using (Stream s = provider.DownloadAsync(remotePath, ct).GetAwaiter().GetResult())
-            using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
-                s.CopyTo(fs);
-            // The old file is deleted first because File.Move here does not overwrite. The temp
-            // file is complete before the target is touched.
-            if (File.Exists(localPath)) File.Delete(localPath);
+            try
+            {
+                using (Stream s = provider.DownloadAsync(remotePath, ct).GetAwaiter().GetResult())
+                using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                    s.CopyTo(fs);
+            }
+            catch (Exception) { DeleteQuietly(tmp); throw; }
+            return tmp;
+        }
+
+        // Move a completed temp file to its final path. Without `replace`, a file that is already
+        // there makes the move throw, so it is never lost.
+        private static void PlaceTemp(string tmp, string localPath, bool replace)
+        {
+            string diskDir = Path.GetDirectoryName(localPath);
+            if (!string.IsNullOrEmpty(diskDir)) Directory.CreateDirectory(diskDir);
+            // The old file is deleted first because File.Move here does not overwrite.
+            if (replace && File.Exists(localPath)) File.Delete(localPath);
             File.Move(tmp, localPath);
+        }
+
+        // True if both files exist and hold the same bytes. A file that can't be read counts as
+        // different, so its content is kept rather than assumed to be known.
+        private static bool SameContent(string pathA, string pathB)
+        {
+            try
+            {
+                if (!File.Exists(pathA) || !File.Exists(pathB)) return false;
+                using (FileStream a = new FileStream(pathA, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536))
+                using (FileStream b = new FileStream(pathB, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536))
+                {
+                    if (a.Length != b.Length) return false;
+                    int x;
+                    do
+                    {
+                        x = a.ReadByte();
+                        if (x != b.ReadByte()) return false;
+                    }
+                    while (x >= 0); // -1 from both streams is the common end
+                    return true;
+                }
+            }
+            catch (Exception) { return false; }
+        }
+
+        // The path itself when it is free, otherwise the first free numbered name beside it:
+        // "a.txt", then "a (2).txt", "a (3).txt" and so on.
+        private static string FreeSiblingPath(string path)
+        {
+            string dir = Path.GetDirectoryName(path) ?? "";
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            string candidate = path;
+            for (int n = 2; File.Exists(candidate); n++)
+                candidate = Path.Combine(dir, baseName + " (" + n + ")" + ext);
+            return candidate;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch { }
         }
 
         internal static string ResolveImageKey(string path)
